When a patient has active teleconsultations, the response carries the list but no message, while the empty result does say something. A scheduled teleconsultation that finds no specialty through its encounter silently keeps the one from its waiting room, and the caller cannot tell that this happened. Please have the non-empty response say how many teleconsultations are active and, when some scheduled ones kept the waiting-room specialty, how many of the scheduled ones did. That makes an unexpected specialty explainable. The returned teleconsultations, their order, their specialties and the empty-result text must stay as they are.

The handler ends by returning Success with only activeTeleconsultations, so a patient who has something active gets a list and no text from this code. Just before the loop, the empty result does pass a text, "Patient doesn't have any active teleconsultations". The two outcomes are therefore uneven: the one with less to explain is the one that explains itself. What message the one-argument Success leaves in the response is decided elsewhere; it is probably null or empty.

The more interesting gap is inside the loop. Every teleconsultation first gets the waiting-room specialty as a default, and a scheduled one may then have it replaced by the specialty of its encounter. The replacement depends on encounter?.Specialty being non-null. When it is null, nothing happens at all: there is no else branch, and the default stays. That fallback is sensible and I want to keep it, but it leaves no trace for whoever receives the list.

From the outside, a scheduled teleconsultation with its encounter's specialty and one that fell back to the waiting room look the same, since both simply have a specialty set. If somebody wonders why an appointment shows a general waiting-room specialty, the response offers no hint. The handler is the place that knows the answer, because it performs the check, so it is also the place to report it.

I could put a marker on each teleconsultation saying where its specialty came from. That would be more precise, but it needs a new member on the domain model, which reaches beyond this handler and probably changes what is serialised to clients. The response already has room for a message, and the empty result uses the two-argument Success for exactly that. Using the same overload for the filled list gives a summary without touching any type that others depend on.

Two counters are enough. One goes up for every teleconsultation whose Type is SCHEDULED, the other for each scheduled one where the encounter check fails. The total needs no counter, since the list has a Count. I keep the counting in the branches that already make these decisions instead of working it out again after the loop, because by then the information is gone: the encounter is a local variable and the specialty alone does not reveal its source.

The second counter covers two situations with one number: no encounter came back for the appointment, or the first one came back without a specialty. The existing condition treats them alike through the null-conditional access, and the consequence for the caller is identical, namely that the waiting-room specialty stays. Splitting them would make the message longer and would need a second condition, so I leave them together and word the text as being without an encounter specialty, which is true of both.

Take a patient with three active teleconsultations, two of them scheduled, where one scheduled item has an encounter with a specialty and the other has no encounter. Today the response holds the three items and no text from the handler. Afterwards it holds the same three items with the message "Patient has 3 active teleconsultations, 1 of 2 scheduled without an encounter specialty". The specialties are set by the same calls in the same sequence as before.

Now take a patient with a single active teleconsultation that is not scheduled. Both counters stay at zero, and the message becomes "Patient has 1 active teleconsultation", in the singular and with no trailing part. The same short form applies when every scheduled item found its encounter specialty, only with the plural where the total calls for it. Mentioning the fallback only when it occurred keeps the usual message short and makes the longer one worth noticing.

The wording goes into a small private static method that takes the three numbers. Handle then stays about fetching and assigning, and the singular, plural and fallback variants sit together. It never has to deal with a total of zero, because the empty list has already returned with its own text by that point. I leave that text alone, since a client may well compare against it.

Some behaviour deliberately stays put. The appointment id is still read through .Value, so a scheduled teleconsultation without one still throws, and no message is produced in that case. The encounter lookup also still happens once per scheduled item. What a caller does notice is a message where there was none, so it is worth checking whether any client shows the message of a successful response to the patient, or takes its presence to mean that the list is empty.

Tests should pin down the exact text for four cases: one unscheduled item, several items with all scheduled ones resolved, a mix like the example above, and an encounter that exists but has no specialty. The last matters because it must count the same as a missing encounter. Each should also assert the specialties and the order of the list, so the summary is shown to be purely additional. The comment at the top of the file describes the responses, so it gains a sentence about the new message.

@@ -5,7 +5,8 @@
  * empty list and the same message. Each teleconsultation takes the specialty linked to its waiting
  * room, and a scheduled one then takes the specialty of the first encounter for its appointment
  * when that encounter has one. The returned objects are the ones the repository gave, changed in
- * place.
+ * place. The message of a non-empty response gives the number of active teleconsultations and,
+ * when some scheduled ones kept the waiting-room specialty, how many of the scheduled ones did.
  */
 using API.Services.Responses;
 using SeldeZo.Domain.Apps.Repositories;
@@ -72,6 +73,10 @@
                     new System.Collections.Generic.List<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>(),
                     "Patient doesn't have any active teleconsultations");
             }
+            // Both counts only feed the response message; they do not influence which specialty
+            // a teleconsultation gets.
+            int scheduledCount = 0;
+            int withoutEncounterSpecialtyCount = 0;
             foreach (Domain.Scheduling.Teleconsultation.Models.Teleconsultation teleconsultation in activeTeleconsultations)
             {
                 // The waiting-room specialty is set first as the default, so an encounter
@@ -84,6 +89,7 @@
                 // per scheduled item.
                 if (teleconsultation.Type == Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationType.SCHEDULED)
                 {
+                    scheduledCount++;
                     // Only the first encounter returned for the appointment is used; the
                     // AppointmentId is read through .Value, so a scheduled item is expected to
                     // carry one.
@@ -94,9 +100,39 @@
                     {
                         teleconsultation.SetSpecialty(encounter.Specialty);
                     }
+                    else
+                    {
+                        // A missing encounter and an encounter without a specialty count alike.
+                        withoutEncounterSpecialtyCount++;
+                    }
                 }
             }
-            return ServiceResponse<System.Collections.Generic.List<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>>.Success(activeTeleconsultations);
+            return ServiceResponse<System.Collections.Generic.List<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>>.Success(
+                activeTeleconsultations,
+                DescribeActiveTeleconsultations(
+                    activeTeleconsultations.Count,
+                    scheduledCount,
+                    withoutEncounterSpecialtyCount));
+        }
+
+        // Builds the message for a non-empty list. Three active teleconsultations, two of them
+        // scheduled and one of those without an encounter specialty, give "Patient has 3 active
+        // teleconsultations, 1 of 2 scheduled without an encounter specialty".
+        private static string DescribeActiveTeleconsultations(
+            int activeCount,
+            int scheduledCount,
+            int withoutEncounterSpecialtyCount)
+        {
+            string message = activeCount == 1
+                ? "Patient has 1 active teleconsultation"
+                : $"Patient has {activeCount} active teleconsultations";
+
+            // The fallback to the waiting-room specialty is only mentioned when it happened.
+            if (withoutEncounterSpecialtyCount == 0)
+            {
+                return message;
+            }
+            return $"{message}, {withoutEncounterSpecialtyCount} of {scheduledCount} scheduled without an encounter specialty";
         }
     }
 }
